While a comic panel plays, every frame walks the whole list of sounds and the whole list of particle effects, even when nothing is due and even after everything has already fired. Panels with many effects pay for this for as long as they stay on screen. A frame on which no effect is due should cost next to nothing, however many effects there are. Effects must still start on the same frame and in the same order, including after pausing or replaying. It is acceptable that effect entries altered mid-playback are not noticed immediately.

The per-frame work of this class sits in Update. While bIsPaused is false it adds Time.deltaTime to elapsedTime and then always calls UpdateSounds and UpdateParticles. Each of those loops over its full array, comparing elapsedTime with the entry's start time and then looking at bIsActive. That is correct, but it asks the same question of every entry on every frame.

The answer is nearly always no. Each effect is a one-shot, so a panel with ten effects has at most ten interesting frames, and the rest only confirm that nothing has changed. The worst stretch is the end: once every bIsActive is true, both loops keep running until the clock is paused, with nothing left to find. Each check also fetches the entry from the array again for each field it reads.

The fact I can use is that between two firings only one number matters, the smallest start time among entries that have not fired. elapsedTime only grows while the clock runs, so as long as it is below that number no comparison in either loop can succeed. If Update remembers it, a quiet frame needs one comparison regardless of how long the arrays are.

I keep that number in a single field, nextEffectTime, covering sounds and particles together. The two update methods each return the earliest start time they saw that is still waiting, and Update stores the smaller of the two. Two separate fields would avoid scanning the sounds when only a particle is due, but that saves one short loop on a handful of frames and costs a second comparison on all the others, plus a second value to keep valid.

The other obvious design is to sort the entries by start time and walk a cursor. I decide against it because it changes order: when a long frame makes several sounds due at once, they start in array order today, and a sorted walk would start them in time order. Reordering the public arrays themselves would be worse, and a separate index array would need rebuilding whenever the lists change. The remembered minimum leaves the loops in array order and sounds before particles, so that behaviour is untouched.

A concrete run shows the difference. Take sounds at 1.5 and 4.0, a particle effect at 2.0, and frames of 0.5 seconds. Under the present lines each frame checks all three entries, so twenty frames make sixty entry checks. The first sound starts on frame three, the particle effect on frame four and the second sound on frame eight.

Under the new lines frame one scans and stores 1.5. Frame two reaches 1.0 and returns at once. Frame three reaches 1.5, starts the first sound, and stores 2.0, the smaller of 4.0 and 2.0. Frame four starts the particle effect and stores 4.0. Frames five to seven return early, frame eight starts the second sound and stores positive infinity, and nothing is scanned after that. The effects start on the same three frames, with four scans and twelve entry checks instead of sixty.

The remembered time has to be thrown away whenever the flags or the clock may have changed underneath it. Restart clears bIsActive so that effects can fire again, and after a complete run the field holds positive infinity; without a reset a replay would be silent. The clock only starts running through Play and Unpause, so those are the right places, and both go through one small ResumeClock method that clears bIsPaused and sets nextEffectTime to negative infinity. The next Update then always scans. Resetting where the clock starts, not where it stops, means no route into a paused state has to remember anything.

Unpause needs the reset as much as Play does. It clears bIsPaused by itself, so it can start the clock on an object whose Play has not run, or after Restart has cleared the flags. The price is one extra scan per resume, which is nothing next to what is saved. I also avoid computing the time in Awake, since panels can have their effect arrays assigned from code, and a value taken that early could describe the wrong arrays.

Some edge cases fall out of the comparisons. An entry with a start time of 0 or below fires on the first scan, as now. Panels built with both effect arrays empty are a normal case in this program; their first frame scans nothing, stores positive infinity, and every later frame stops at the one comparison. I keep the firing test as elapsedTime >= the start time instead of turning it round, so a start time that is not a number still never fires. Equality falls on the scanning side of the early return, so an effect due exactly now is not put off by a frame.

Failure behaviour deserves care too. If starting a sound throws today, its bIsActive stays false and the next frame tries again. I assign nextEffectTime only after both methods have returned, so an exception leaves the old value in place, elapsedTime is still at or past it, and the next frame scans again in the same way. The one thing still to be checked is that AudioManager does not call back into this object while it starts a clip; it probably does not.

There is one visible trade. The entries are public, so code or someone tuning values during play can move a start time, clear a flag or swap an array while the clock runs. Today that is picked up on the next frame. Afterwards it is picked up at the next scan, which comes when the remembered time is reached or when Play or Unpause is called. Once everything has fired, only those two calls bring it about. I think that is fair for data that is normally set before playback, and I say so in the comments on both arrays so it surprises nobody.

Inside the loops I hold each entry in a local. SoundInfo and ParticleInfo are classes, so setting bIsActive or audioClipGO through the local changes the same object the array holds. Fired entries are passed over first, and entries not yet due contribute to the returned minimum. No public name, signature or field changes.

Tests should pin down the timing and not the mechanism. With effects at mixed times listed out of order, each should start exactly once, on the first frame whose clock reaches its time, and simultaneous ones in array order. A second play after Restart should fire everything again, a pause in the middle should delay the remaining effects without losing or repeating any, and Unpause without an earlier Play should still fire them. A late effect placed before an early one in the array is the case most likely to expose a wrong minimum.

@@ -35,12 +35,15 @@
     public ComicObject[] childs;
     /// <summary>
     /// UpdateSounds fires each entry once, when elapsedTime reaches its soundInitTime. bIsActive
-    /// marks an entry as fired until Restart clears it.
+    /// marks an entry as fired until Restart clears it. Entries are looked at again only when the
+    /// next effect falls due or after Play or Unpause, so a change made while the clock runs may
+    /// not be noticed before then.
     /// </summary>
     public SoundInfo[] soundEffects;
     /// <summary>
     /// UpdateParticles plays each entry once, when elapsedTime reaches its particleInitTime. Stop
-    /// pauses them, and Restart stops them and clears bIsActive.
+    /// pauses them, and Restart stops them and clears bIsActive. Changes made while the clock runs
+    /// are noticed as late as those to soundEffects.
     /// </summary>
     public ParticleInfo[] particleEffects;
     /// <summary>
@@ -93,6 +96,12 @@
     /// false.
     /// </summary>
     private bool bIsPaused = true;
+    /// <summary>
+    /// Earliest start time among the sounds and particles that have not fired yet. Update leaves
+    /// both lists alone until elapsedTime reaches it. NegativeInfinity forces a scan on the next
+    /// running frame, and PositiveInfinity means that nothing is left to fire.
+    /// </summary>
+    private float nextEffectTime = float.NegativeInfinity;
 
     /// <summary>
     /// Handles of every tween started by the Play*Tweens methods, so Stop, Restart, Pause and
@@ -152,54 +161,112 @@
     {
         // Pausing freezes the clock, so sounds and particles not yet started keep waiting. Effects
         // already playing are not touched here.
-        if (!bIsPaused)
-        {
-            elapsedTime += Time.deltaTime;
-
-            UpdateSounds();
-            UpdateParticles();
-        }
+        if (bIsPaused)
+        {
+            return;
+        }
+
+        elapsedTime += Time.deltaTime;
+
+        // Most frames end here: the clock only grows, so before nextEffectTime no entry of either
+        // list can be due.
+        if (elapsedTime < nextEffectTime)
+        {
+            return;
+        }
+
+        // Stored only after both scans have finished. If starting an effect throws, the old value
+        // stays and the next frame scans again.
+        float nextSoundTime = UpdateSounds();
+        float nextParticleTime = UpdateParticles();
+        nextEffectTime = (nextSoundTime < nextParticleTime) ? nextSoundTime : nextParticleTime;
     }
 
     //-------------------------------------
-    void UpdateSounds()
-    {
+    /// <summary>
+    /// Starts every sound that is due, in array order. Returns the earliest soundInitTime still
+    /// waiting, or PositiveInfinity when there is none.
+    /// </summary>
+    float UpdateSounds()
+    {
+        float nextTime = float.PositiveInfinity;
+
         for (int i = 0; i < soundEffects.Length; ++i)
         {
+            SoundInfo sound = soundEffects[i];
+
             // bIsActive makes each sound a one-shot. With soundInitTime 1.5 and 0.02 s frames, the
             // sound starts on the first frame where elapsedTime reaches 1.5 and is skipped from
             // then on.
-            if((elapsedTime >= soundEffects[i].soundInitTime) && !soundEffects[i].bIsActive)
+            if (sound.bIsActive)
+            {
+                continue;
+            }
+
+            if (elapsedTime >= sound.soundInitTime)
             {
                 // Play sound under our GO
-                if(soundEffects[i].bIsAmbient)
+                if (sound.bIsAmbient)
                 {
                     // The GameObject returned by AudioManager is kept so Stop and Restart can stop
                     // this clip.
-                    soundEffects[i].audioClipGO = AudioManager.GetInstance().PlayAmbientAudio(soundEffects[i].soundId);
+                    sound.audioClipGO = AudioManager.GetInstance().PlayAmbientAudio(sound.soundId);
                 }
                 else
                 {
-                    soundEffects[i].audioClipGO = AudioManager.GetInstance().PlayAudioFX(soundEffects[i].soundId);
+                    sound.audioClipGO = AudioManager.GetInstance().PlayAudioFX(sound.soundId);
                 }
-                soundEffects[i].bIsActive = true;
-            }
-        }
+                sound.bIsActive = true;
+            }
+            else if (sound.soundInitTime < nextTime)
+            {
+                nextTime = sound.soundInitTime;
+            }
+        }
+
+        return nextTime;
     }
 
     //-------------------------------------
-    void UpdateParticles()
-    {
+    /// <summary>
+    /// Plays every particle effect that is due, in array order. Returns the earliest
+    /// particleInitTime still waiting, or PositiveInfinity when there is none.
+    /// </summary>
+    float UpdateParticles()
+    {
+        float nextTime = float.PositiveInfinity;
+
         for (int i = 0; i < particleEffects.Length; ++i)
         {
+            ParticleInfo particle = particleEffects[i];
+
             // Same one-shot rule as the sounds, keyed on particleInitTime.
-            if ((elapsedTime >= particleEffects[i].particleInitTime) &&
-                !particleEffects[i].bIsActive)
-            {
-                particleEffects[i].particleGameObject.particleSystem.Play();
-                particleEffects[i].bIsActive = true;
-            }
-        }
+            if (particle.bIsActive)
+            {
+                continue;
+            }
+
+            if (elapsedTime >= particle.particleInitTime)
+            {
+                particle.particleGameObject.particleSystem.Play();
+                particle.bIsActive = true;
+            }
+            else if (particle.particleInitTime < nextTime)
+            {
+                nextTime = particle.particleInitTime;
+            }
+        }
+
+        return nextTime;
+    }
+
+    //-------------------------------------
+    void ResumeClock()
+    {
+        // The effect lists, their flags or the clock itself may have changed while paused, so the
+        // remembered time is dropped and the next Update scans both lists.
+        nextEffectTime = float.NegativeInfinity;
+        bIsPaused = false;
     }
 
     //----------------------------------
@@ -338,7 +405,7 @@
     {
         // Unpausing the clock first lets Update start firing sounds and particles on the next
         // frame, while the tweens below wait out their own delays.
-        bIsPaused = false;
+        ResumeClock();
         PlayPositionTweens();
         PlayScaleTweens();
         PlayRotationTweens();
@@ -500,7 +567,7 @@
     public void Unpause()
     {
         // Only tweens not yet complete are resumed, and Update starts advancing elapsedTime again.
-        bIsPaused = false;
+        ResumeClock();
         for (int i = 0; i < activeTweens.Count; ++i)
         {
             if (activeTweens[i] != null)
